The package round-trip test does too much at once. One test builds a project, a directory and a single file, extracts them, then extracts a hand-made zip into the same folder, then checks a missing project. When it fails, the name says nothing about which part broke.

Large parts also go unchecked. Only main.xcp's content is compared. The nested dir/sub/b.txt is written but never looked for. The zip's own entry names are never inspected. The two-digit VXP file name is tested with 3 alone, and the controller type read from JSON is never checked.

Please split the package test into focused tests and cover these gaps.

The package test works in four stages. It writes a small source tree: a .dcp with its .xcp and .cpcfg, a dir folder holding a.txt and sub/b.txt, and a lone single.txt. It packs them with AddProject, AddDirectory and AddFile. It extracts into an out folder that already holds old.txt, and compares the top-level listing. After that it extracts a hand-built zip with a nested entry into the same folder, and finally checks that AddProject throws FileNotFoundException for a missing .dcp. Those are at least four separate behaviours sharing one method, so a failure in any of them reports the same test name.

Several things the sample is clearly built to exercise are never asserted. dir/sub/b.txt is written, and the comment says a.txt at the top shows that directory contents are stored relative to dir. Nothing checks where b.txt lands, or that it is not flattened to the top beside a.txt. Of the five extracted top-level files, only main.xcp has its content compared, so a package that writes empty entries for main.dcp or main.cpcfg would still pass the listing check. The bytes GetPackageData returns are also never opened as a zip on their own; they are only seen through Extract. A fault in Extract could therefore hide a fault in packing.

My plan is to pull the sample construction into a private helper that writes the sources under the test folder and returns the package bytes. A second small helper creates out and extracts a fresh sample into it. Every package test then starts from the same package, and each one asserts one behaviour.

The round-trip test keeps its name. It still writes out/old.txt first, extracts, and compares the top-level listing and the main.xcp text, so none of its checks are lost. I move the expected listing into a static array because two tests now need it, and the ordinal-order comment about 'c' < 'd' < 'x' goes with the array.

A separate test compares the content of every top-level file: "<DCP />", "code", "<CPWIN />", "a" and "s". It does partly repeat the main.xcp check. I would rather one test state the full content contract than rely on a reader remembering which file the round-trip test happens to check.

Another test looks one level down. It expects out/sub/b.txt to read "b" and out/b.txt not to exist. AddDirectory probably walks sub folders; the sample puts b.txt there for no other reason. If it turns out not to recurse, this test shows that plainly instead of leaving the sub folder untested.

The zip test reads the package bytes directly with ZipArchive in Read mode, which is the same library the file already uses to build its hand-made zips. Two details matter. A packer may write explicit directory entries such as "sub/", which have an empty Name, so I filter to entries whose Name is not empty. A packer on Windows may also write backslashes, so I replace '\\' with '/' before comparing. The expected set is the five sample names plus "sub/b.txt" in ordinal order. "single.txt" sorts before "sub/b.txt" because 'i' < 'u'. This pins down that the project files sit at the root of the zip and that directory entries are relative to dir.

The hand-built nested entry keeps its scenario. It first extracts the sample into out, which is what the original did. It then extracts a zip whose only entry is "sub/single.txt" and expects out/sub/single.txt to read "s". single.txt is already on disk from the sample helper, so CreateEntryFromFile still has its source. The missing-project check becomes its own small test with the same FileNotFoundException assertion.

One edge case sits in the extract helper. The original target existed before Extract because writing old.txt created out. I do not want the split tests to depend on whether Extract creates a missing target folder, since that is a different question. So the helper creates out before extracting. The round-trip test still creates it through Write, and that does no harm.

The settings test checks the two-digit VXP name with one value, 3 → "03_VxpConfiguration.json". That does not tell a "{0:D2}" format from a hard-coded leading zero. A theory with 1, 3, 12 and 99 separates them. Under a zero-padding format, 12 gives "12_VxpConfiguration.json". Under a naive '0' + number it would give "012_VxpConfiguration.json" and fail. I leave out values above 99, since the code says nothing about whether three digits are allowed.

The parameter type of GetVxpConfiguration needs care. The existing call passes the literal 3, which would compile against either byte or int. Passing an int variable to a byte parameter would not compile. xUnit's handling of int InlineData for byte parameters is also not something I want to rely on. The theory therefore declares a byte parameter and casts the attribute values to byte. A byte converts implicitly to int, long or byte, whatever GetVxpConfiguration probably takes. The single-value check moves out of SettingsFileLocationAndReading into the theory, and its comment goes with it, extended to cover the 12 case.

The good.json sample also sets ControllerType to "VMRuntime16PIN", yet only ControllerName is asserted. I add a check that ControllerType.ToString() equals "VMRuntime16PIN". ToString is right whether the property is a string or an enum, since an enum prints its member name. That way the test does not assume which one it is.

I leave the watcher test, the escaping-entry test and the VXP number test alone; their scope is already narrow. The class header comment gains a sentence on the shared sample so that a reader of the split tests knows where the sources come from.

Taken together, a failure in packing shows up as the zip-entry test failing, and that test does not go through Extract. A flattening bug fails the sub-folder test, and an empty entry fails the content test. Each of these previously either passed silently or showed up under one undifferentiated name.

@@ -3,7 +3,8 @@
  * DeploymentPackage zip building and extraction, and RedundantNetwork's VXP number checks. xUnit
  * builds a new instance for each test, so each test gets a fresh temporary folder, which Dispose
  * deletes with everything in it. Write creates any parent folders of a relative name before
- * writing the text.
+ * writing the text. BuildSamplePackage writes one set of project, directory and single-file
+ * sources under the folder, so every package test starts from the same package.
  */
 using System;
 using System.IO;
@@ -24,6 +25,10 @@
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "wic-lib-" + Guid.NewGuid().ToString("N"));
 
+        // The top-level names a sample package extracts to, in ordinal order: main.cpcfg comes
+        // before main.dcp before main.xcp because 'c' < 'd' < 'x'.
+        private static readonly string[] SampleFiles = { "a.txt", "main.cpcfg", "main.dcp", "main.xcp", "single.txt" };
+
         public LibraryTests()
         {
             Directory.CreateDirectory(folder);
@@ -40,6 +45,39 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// Writes the sample sources under the folder and returns the package built from them:
+        /// a project with its three files, a directory with a nested file and a single file.
+        /// </summary>
+        private byte[] BuildSamplePackage()
+        {
+            // AddProject is expected to bring in the .xcp and .cpcfg files beside the .dcp, since
+            // all three come out of the package.
+            string dcp = Write("src/main.dcp", "<DCP />");
+            Write("src/main.xcp", "code");
+            Write("src/main.cpcfg", "<CPWIN />");
+            Write("dir/a.txt", "a");
+            Write("dir/sub/b.txt", "b");
+            string single = Write("single.txt", "s");
+
+            var package = new DeploymentPackage();
+            package.AddProject(dcp);
+            package.AddDirectory(Path.Combine(folder, "dir"));
+            package.AddFile(single);
+            return package.GetPackageData();
+        }
+
+        /// <summary>
+        /// Extracts a fresh sample package into the out folder, created first, and returns it.
+        /// </summary>
+        private string ExtractSample()
+        {
+            string target = Path.Combine(folder, "out");
+            Directory.CreateDirectory(target);
+            new DeploymentPackage(BuildSamplePackage()).Extract(target);
+            return target;
         }
 
         [Fact]
@@ -66,34 +104,55 @@
         [Fact]
         public void APackageRoundTripsThroughZip()
         {
-            // AddProject is expected to bring in the .xcp and .cpcfg files beside the .dcp, since
-            // all three come out of the package.
-            string dcp = Write("src/main.dcp", "<DCP />");
-            Write("src/main.xcp", "code");
-            Write("src/main.cpcfg", "<CPWIN />");
-            Write("dir/a.txt", "a");
-            Write("dir/sub/b.txt", "b");
-            string single = Write("single.txt", "s");
-
-            var package = new DeploymentPackage();
-            package.AddProject(dcp);
-            package.AddDirectory(Path.Combine(folder, "dir"));
-            package.AddFile(single);
-            byte[] data = package.GetPackageData();
-
             string target = Path.Combine(folder, "out");
             // old.txt is absent from the expected listing, so Extract is expected to remove files
             // already in the target folder.
             Write("out/old.txt", "old");
-            new DeploymentPackage(data).Extract(target);
+            new DeploymentPackage(BuildSamplePackage()).Extract(target);
             // GetFiles is not recursive, so only top-level names are compared. a.txt appearing at
             // the top shows that the directory's contents are stored relative to dir itself.
-            // Ordinal order puts main.cpcfg before main.dcp before main.xcp because 'c' < 'd' <
-            // 'x'.
-            Assert.Equal(new[] { "a.txt", "main.cpcfg", "main.dcp", "main.xcp", "single.txt" },
+            Assert.Equal(SampleFiles,
                 Directory.GetFiles(target).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
             Assert.Equal("code", File.ReadAllText(Path.Combine(target, "main.xcp")));
-
+        }
+
+        [Fact]
+        public void EveryPackagedFileKeepsItsContent()
+        {
+            string target = ExtractSample();
+            Assert.Equal("<DCP />", File.ReadAllText(Path.Combine(target, "main.dcp")));
+            Assert.Equal("code", File.ReadAllText(Path.Combine(target, "main.xcp")));
+            Assert.Equal("<CPWIN />", File.ReadAllText(Path.Combine(target, "main.cpcfg")));
+            Assert.Equal("a", File.ReadAllText(Path.Combine(target, "a.txt")));
+            Assert.Equal("s", File.ReadAllText(Path.Combine(target, "single.txt")));
+        }
+
+        [Fact]
+        public void ADirectoryKeepsItsSubFolders()
+        {
+            // b.txt lies one level down in dir, so it comes out one level down in the target,
+            // and not at the top beside a.txt.
+            string target = ExtractSample();
+            Assert.Equal("b", File.ReadAllText(Path.Combine(target, "sub", "b.txt")));
+            Assert.False(File.Exists(Path.Combine(target, "b.txt")));
+        }
+
+        [Fact]
+        public void TheZipNamesEntriesRelativeToTheirSources()
+        {
+            // Directory entries have an empty Name and are left out; separators are compared as
+            // '/' whichever way the package writes them. "single.txt" sorts before "sub/b.txt"
+            // because 'i' < 'u'.
+            using var zip = new ZipArchive(new MemoryStream(BuildSamplePackage()), ZipArchiveMode.Read);
+            Assert.Equal(SampleFiles.Concat(new[] { "sub/b.txt" }),
+                zip.Entries.Where(e => e.Name.Length > 0).Select(e => e.FullName.Replace('\\', '/')).OrderBy(f => f, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void ANestedEntryCreatesItsFolder()
+        {
+            string target = ExtractSample();
+            string single = Path.Combine(folder, "single.txt");
             // This zip is built by hand, not by DeploymentPackage, and has a nested entry name;
             // Extract must create the sub folder for it. leaveOpen keeps the stream usable for
             // ToArray after the archive writes its directory on dispose.
@@ -102,7 +161,11 @@
                 zip.CreateEntryFromFile(single, "sub/single.txt");
             new DeploymentPackage(stream.ToArray()).Extract(target);
             Assert.Equal("s", File.ReadAllText(Path.Combine(target, "sub", "single.txt")));
-
+        }
+
+        [Fact]
+        public void AMissingProjectIsRefused()
+        {
             Assert.Throws<FileNotFoundException>(() => new DeploymentPackage().AddProject(Path.Combine(folder, "none.dcp")));
         }
 
@@ -135,14 +198,24 @@
         public void SettingsFileLocationAndReading()
         {
             Assert.Equal("WinControllerSetting.json", WinControllerSetting.GetWinControllerSettingPath());
-            // The VXP number is written with two digits, so 3 becomes 03.
-            Assert.Equal("03_VxpConfiguration.json", WinControllerSetting.GetVxpConfiguration(3));
             // Unparseable JSON gives null rather than an exception.
             Assert.Null(WinControllerSetting.GetWinControllerSettingFromJsonFile(Write("bad.json", "{ not json")));
             WinControllerSetting read = WinControllerSetting.GetWinControllerSettingFromJsonFile(
                 Write("good.json", "{ \"RPCPort\": 8081, \"Controllers\": [ { \"ControllerName\": \"PLC_X\", \"ControllerType\": \"VMRuntime16PIN\" } ] }"));
             Assert.Equal(8081, read.RPCPort);
             Assert.Equal("PLC_X", read.Controllers.Single().ControllerName);
+            Assert.Equal("VMRuntime16PIN", read.Controllers.Single().ControllerType.ToString());
+        }
+
+        [Theory]
+        [InlineData((byte)1, "01_VxpConfiguration.json")]
+        [InlineData((byte)3, "03_VxpConfiguration.json")]
+        [InlineData((byte)12, "12_VxpConfiguration.json")]
+        [InlineData((byte)99, "99_VxpConfiguration.json")]
+        public void VxpConfigurationNamesUseTwoDigits(byte number, string expected)
+        {
+            // The VXP number is written with two digits, so 3 becomes 03 and 12 stays 12.
+            Assert.Equal(expected, WinControllerSetting.GetVxpConfiguration(number));
         }
     }
 }
